When a grounded flock of flying critters is startled, every bird leaves in the same frame, and all the takeoff cries and feathers go off together. It looks mechanical. Designers should be able to set, per flock, a longest takeoff wait in seconds, so that each bird of a grounded flock leaves after its own random wait up to that limit. A waiting bird must not start circling early, and it stays down if the high alarm ends first. Flocks that do not use the setting, flocks not fully grounded and restored saves must behave as they do now.

SetHighAlertness walks mobilityList in a single loop and, for every critter that can fly and has path data, heads straight into the flee handling. Nothing in that loop spreads the work over time, so the whole group gets its flight order in one call. OnUpdate has only two steps, settling the alertness and then running UpdateState when that is needed, so there is no place where a critter could be held back for a moment either.

The wait is a matter of how one flock in a scene should look, so I want it as a serialized field on the component, next to the path entries, and not in the shared config asset. I call it maxTakeoffDelay, in seconds, with a default of zero. Zero has to mean exactly the present behaviour, because existing scenes have no stored value for it. With zero nothing is ever queued, and the loop reaches every critter in the same call as it does today.

The flee handling itself should exist once. I could copy it into a second method for a single critter, but then the path choice would live in two places. Turning the loop into FleeAlongPaths, which takes the list of critters to send, is enough: the alarm passes mobilityList, and a later update passes only the critters whose wait is over. SetHighAlertness then keeps the decision about who waits, followed by the OnAlertnessChanged call that ends it now. That call still happens once per alarm, so a late takeoff does not go through it again.

A coroutine per critter is the other obvious way, but it would need its own cancelling when the alarm ends or a member leaves. The component already receives deltaTime in OnUpdate, so a dictionary from mobility to seconds left, counted down there, fits better. I walk mobilityList while counting and not the dictionary, because I change the dictionary on the way. Due critters are collected in a reused list and sent together after the walk.

The branch on IsGrounded needs care. An airborne group flies each critter straight to the end point through MoveTo, while a grounded group follows the whole flee path through MoveAlongPath. If a delayed critter tested the live IsGrounded, the first bird to leave could make the group count as airborne, and every later bird would skip the path. So the state becomes a parameter, groupGrounded. I only queue when the whole group is grounded, which makes true the right value for every delayed critter. The immediate call passes IsGrounded as it stands, so that case is the same as now.

After a batch has left, I refresh IsGrounded with CheckGroupGrounding. Without this the property could keep saying grounded while birds are already up, because the alarm's own recheck ran when they were all still waiting. A second alarm would then read a stale value.

Circling is the less obvious trap. In High, UpdateState gives a circling path to any member that has no goal or is near its goal, if flying and circling are enabled. A waiting bird typically has no goal, so on a flock with circling paths it would be sent off at once and the wait would be lost. The condition there therefore has to exclude anyone still pending, and the comment above UpdateState should say so. Once a bird is released, the old rule applies to it again.

A repeated high alarm during the wait must not restart it, or frequent alarms could keep a bird on the ground for good. Critters that are already pending keep their remaining time, and FleeAlongPaths skips them. I also leave critters that already have a goal out of the queue, so a bird that has just been launched is simply sent again as it is now. This relies on HasGoal being false for a bird sitting after it lands, which is probably so but should be checked in AICritterFlyMobility; if it is not, such a bird leaves without a wait.

When the level is no longer High, the countdown method clears the waits and returns. It runs after the alertness step in OnUpdate, so a bird cannot leave in the same update that ends the alarm. This also means that a wait longer than the high alarm can keep some birds on the ground, which I accept as the meaning of the option. RemoveThinkEntity drops the entry of a member that leaves, so nothing is kept for it.

With instant set, I clear the waits and send critters directly, so a restored flight is not held back. I do not save remaining waits: that would change the stored state for a matter of a second or two, and a bird that was waiting at save time probably just takes off on load. PathEntry keeps its name and nesting, which matters because the host's scene code looks that type up by name through reflection.

Take two grounded birds with valid flee paths, a limit of 2 seconds, drawn waits of 0.5 and 1.5, and updates of 0.5 seconds. Today both get MoveAlongPath in the call that raises the alarm. With the new lines, the countdown already runs in the update that detects the threat: the first wait reaches 0, which is not above zero, so that bird leaves then. The second goes to 1.0, then 0.5, and leaves on the third update, still along its flee path. If the alarm ended before that third update, the second bird would stay where it is.

A test should pin down that a limit of zero launches everybody within the alarm call, and that with a limit set no critter has moved before its wait is over. It should cover a flock with circling paths, a second alarm during the wait, an alarm that ends early, a member removed while waiting, and a group with one bird already in the air, where nobody is delayed. The draw is random, so the test should assert the bounds and not exact moments.

@@ -37,6 +37,17 @@
         [SerializeField]
         private PathEntry[] pathEntries;
 
+        [Header("Takeoff")]
+        // Longest random wait (seconds) before a critter of a grounded group flees, 0 = no wait
+        [SerializeField, Min(0f)]
+        private float maxTakeoffDelay = 0f;
+
+        /// <summary>
+        /// Seconds left for each critter that still waits on the ground during High alertness.
+        /// </summary>
+        private readonly Dictionary<AICritterFlyMobility, float> pendingTakeoffs = new Dictionary<AICritterFlyMobility, float>();
+        private readonly List<AICritterFlyMobility> dueTakeoffs = new List<AICritterFlyMobility>();
+
         /// <summary>
         /// Group members that have an AICritterFlyMobility, with no duplicates; members without one
         /// still get the sound, blend and eating updates through critterGroup.Entities.
@@ -236,6 +247,7 @@
                 && mobilityList.Contains(critterMobility))
             {
                 mobilityList.Remove(critterMobility);
+                pendingTakeoffs.Remove(critterMobility);
                 
                 if (pathData.ContainsKey(critterMobility))
                 {
@@ -294,6 +306,8 @@
             {
                 SetAlertnessState(newAlertness, instant: false);
             }
+
+            UpdatePendingTakeoffs(deltaTime);
 
             if (ShouldUpdateState())
             {
@@ -349,7 +363,8 @@
         /// In None the grounding check repeats until the group lands; then OnGrounded runs, and
         /// ShouldUpdateState stops further checks. In High, any member with no goal, or on the last
         /// segment of a Stop path, starts its circling path; critters on Loop or PingPong paths are
-        /// left alone, since IsNearGoal is false for them.
+        /// left alone, since IsNearGoal is false for them. Members still waiting to take off are
+        /// skipped as well.
         /// </summary>
         private void UpdateState()
         {
@@ -371,7 +386,7 @@
                         for (int i = 0; i < mobilityList.Count; i++)
                         {
                             AICritterFlyMobility mobility = mobilityList[i];
-                            if (config.CanFly && config.EnableCircling)
+                            if (config.CanFly && config.EnableCircling && !pendingTakeoffs.ContainsKey(mobility))
                             {
                                 if (!mobility.HasGoal || mobility.IsNearGoal())
                                 {
@@ -480,17 +495,44 @@
         }
 
         /// <summary>
+        /// With a takeoff delay set, the critters of a grounded group are queued and leave one by
+        /// one from UpdatePendingTakeoffs. A repeated alarm keeps the waits that already run.
+        /// </summary>
+        private void SetHighAlertness(bool instant)
+        {
+            if (instant)
+            {
+                pendingTakeoffs.Clear();
+            }
+            else if (config.CanFly && IsGrounded && maxTakeoffDelay > 0)
+            {
+                for (int i = 0; i < mobilityList.Count; i++)
+                {
+                    AICritterFlyMobility mobility = mobilityList[i];
+                    if (!mobility.HasGoal && !pendingTakeoffs.ContainsKey(mobility))
+                    {
+                        pendingTakeoffs.Add(mobility, UnityEngine.Random.Range(0f, maxTakeoffDelay));
+                    }
+                }
+            }
+
+            FleeAlongPaths(mobilityList, instant, IsGrounded);
+            OnAlertnessChanged(currentAlertness, instant, config.CanFly);
+        }
+
+        /// <summary>
         /// SetFacing is called before GetPathParameters, so the parameters are read after the path
-        /// has been turned toward the threat.
-        /// </summary>
-        private void SetHighAlertness(bool instant)
+        /// has been turned toward the threat. Critters still waiting to take off are skipped.
+        /// </summary>
+        private void FleeAlongPaths(List<AICritterFlyMobility> critters, bool instant, bool groupGrounded)
         {
             // Move towards higher grounds
-            for (int i = 0; i < mobilityList.Count; i++)
-            {
-                AICritterFlyMobility mobility = mobilityList[i];
-
-                if (config.CanFly && TryGetPathData(mobility, out PathEntry pathEntry))
+            for (int i = 0; i < critters.Count; i++)
+            {
+                AICritterFlyMobility mobility = critters[i];
+
+                if (config.CanFly && !pendingTakeoffs.ContainsKey(mobility)
+                    && TryGetPathData(mobility, out PathEntry pathEntry))
                 {
                     if (pathEntry.fleePath != null)
                     {
@@ -509,11 +551,11 @@
                                 // already have a goal keep their current path.
                                 if (!instant || !mobility.HasGoal)
                                 {
-                                    // This branch tests the group's IsGrounded from the last
-                                    // grouping check, not the member's own state. An airborne
+                                    // This branch tests the group's grounding when the alarm was
+                                    // raised, not the member's own state. An airborne
                                     // group flies each critter straight to the flee path's end
                                     // point; a grounded group follows the whole flee path.
-                                    if (!IsGrounded)
+                                    if (!groupGrounded)
                                     {
                                         // If still on the ground, don't fly down the path directly
                                         Vector3 flightLevelPosition = pathParams.GetEndPointPosition();
@@ -547,7 +589,45 @@
                     }
                 }
             }
-            OnAlertnessChanged(currentAlertness, instant, config.CanFly);
+        }
+
+        /// <summary>
+        /// Counts the waits down and sends off the critters that are due. Only grounded groups are
+        /// queued, so due critters follow the whole flee path even if others are already airborne.
+        /// </summary>
+        private void UpdatePendingTakeoffs(float deltaTime)
+        {
+            // The alarm is over, whoever still waits stays on the ground
+            if (currentAlertness != AlertnessLevel.High)
+            {
+                pendingTakeoffs.Clear();
+                return;
+            }
+
+            dueTakeoffs.Clear();
+            for (int i = 0; i < mobilityList.Count; i++)
+            {
+                AICritterFlyMobility mobility = mobilityList[i];
+                if (pendingTakeoffs.TryGetValue(mobility, out float delay))
+                {
+                    delay -= deltaTime;
+                    if (delay > 0)
+                    {
+                        pendingTakeoffs[mobility] = delay;
+                    }
+                    else
+                    {
+                        pendingTakeoffs.Remove(mobility);
+                        dueTakeoffs.Add(mobility);
+                    }
+                }
+            }
+
+            if (dueTakeoffs.Count > 0)
+            {
+                FleeAlongPaths(dueTakeoffs, instant: false, groupGrounded: true);
+                IsGrounded = CheckGroupGrounding();
+            }
         }
 
         /// <summary>
